ItemChangedEventArgs and TotalTextChangedEventArgs each keep their own copy of the same thing: a private item field, the assignment that fills it, and an identical read-only Item property. Anyone who changes or documents how the item is carried has to do it twice and keep the copies in step.

Have that handling live in one place for these two payloads. Constructors, property names, types and values must stay as they are for code that raises or handles the events, including a null item being accepted. NumberFormatChangedEventArgs is a partial class and stays outside this work.

ItemChangedEventArgs and TotalTextChangedEventArgs both derive directly from EventArgs, and both open with the same private readonly object item field. Both constructors begin by assigning it, and both classes expose it through the same Item getter. Nothing differs between the two copies, neither the type, nor the modifier, nor the getter body. The payload that really distinguishes the classes is the rest: visibility, data table format, number format and total text in one, and only the new total text in the other.

The copies exist because the two classes share no ancestor below EventArgs. The header comment already describes the idea they have in common, an item typed only as object paired with the settings that changed for it, but the types do not express it. The cost is small today, yet any remark or change about the item, for instance that it may be null, has to be made twice. At present the constructor comment in ItemChangedEventArgs is where null is mentioned, and the TotalTextChangedEventArgs constructor carries no such remark.

I want an abstract class, ItemSettingsEventArgs, that derives from EventArgs, owns the readonly field and declares Item. Its constructor takes the item, and the two payloads hand theirs over with a base call. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being raised as an event payload by itself, since an item with no changed setting says nothing useful to a handler.

The code suggests another route, which is to derive TotalTextChangedEventArgs from ItemChangedEventArgs, as its summary calls it the narrower of the two. That would be wrong in practice. The narrow class would have to invent a visibility, a data table format and a number format it was never given, and a handler could read those as real changes. The total text is also called TotalText in one class and NewTotalText in the other, so both names would end up on one object. A shared base holding just the item avoids all that.

I also considered replacing the fields with automatic properties, which would shorten the classes further. With a private setter the values would no longer be readonly inside the class, and the file deliberately uses readonly fields here. The shorter getter-only form depends on a newer language version, which would have to be checked against the project first. Neither form removes the actual duplication, because Item would still be declared in both classes, so I leave the remaining fields and getters as they are.

NumberFormatChangedEventArgs also carries an item, and it is tempting to move it under the same base. It is partial, though, and has a second constructor that takes a NumberFormatUpdateOption. That constructor probably fills the same private fields, and it would need a base call with an item to compile against a base that has no parameterless constructor. The other part may also name EventArgs as its base, and then the two parts would disagree. This cannot be settled safely from one side, so that class keeps its own item and the header comment says so.

For callers nothing should move. The grid control raises both events with datarow["Dataname"] as the item, and handlers cast e.Item to IDataPointBar or ISeries. The constructor parameters keep their names, types and order, and Item is still a public property of type object, only inherited. Code that writes e.Item compiles unchanged. One difference can be seen through reflection: the declaring type of Item becomes the new base, and a lookup restricted to members declared on the class itself would miss it. I do not expect anything to depend on that, but a quick search is worthwhile.

Take new TotalTextChangedEventArgs("Sales", "Sum"). Under the present lines the constructor stores "Sales" in its own field and "Sum" in newTotalText, so Item gives "Sales" and NewTotalText gives "Sum". Under the new lines the base constructor stores "Sales" first and the derived body then stores "Sum", and the two properties give the same answers. Passing null as the item gives a null Item both before and after, since the base assigns whatever it receives and checks nothing.

That null case is the one edge I want to keep deliberately. A base class is a natural spot for an argument check, but adding one would turn a payload that is accepted today into an exception for whoever raises the event. I therefore put the remark about null on the base constructor. The existing comment in ItemChangedEventArgs, that arguments are stored as given and none is checked, remains true, because the item is merely passed through.

A test should construct both payloads with a distinct object as the item and assert that Item returns that same reference, then repeat it with null and assert that no exception is thrown. For ItemChangedEventArgs it should also read back the other four properties, so that a mistake made while rearranging the constructor would show. The header comment needs rewording too, because it currently says that each class stores its values itself, which stops being accurate for the item.

@@ -1,19 +1,38 @@
 /*
  * Three EventArgs payloads that pair an item, typed only as object, with the settings that changed
- * for it. Each stores its values in the constructor and exposes them through get-only properties,
- * so a handler can read what the raiser passed but cannot reassign it.
+ * for it. ItemChangedEventArgs and TotalTextChangedEventArgs inherit the item from
+ * ItemSettingsEventArgs; NumberFormatChangedEventArgs is partial and keeps its own. All values are
+ * stored during construction and exposed through get-only properties, so a handler can read what
+ * the raiser passed but cannot reassign it.
  */
 namespace Wizard2004
 {
     using System;
 
     /// <summary>
+    /// Common part of the payloads that report changed settings: it carries the item the settings
+    /// belong to, and derived classes add the settings themselves.
+    /// </summary>
+    public abstract class ItemSettingsEventArgs : EventArgs
+    {
+        private readonly object item;
+        /// <summary>
+        /// The item is stored as given and not checked, so it may be null.
+        /// </summary>
+        protected ItemSettingsEventArgs(object item) {
+            this.item = item;
+        }
+        public object Item {
+            get { return this.item; }
+        }
+    }
+
+    /// <summary>
     /// Bundles a full set of new display settings for one item in a single event: visibility, data
     /// table format, number format and total text.
     /// </summary>
-    public class ItemChangedEventArgs : EventArgs
+    public class ItemChangedEventArgs : ItemSettingsEventArgs
     {
-        private readonly object item;
         private readonly bool newVisibility;
         private readonly DataTableFormatEnum newDataTableFormat;
         private readonly NumberFormat newNumberFormat;
@@ -21,8 +40,8 @@
         /// <summary>
         /// Arguments are stored as given and none is checked, so item or totalText may be null.
         /// </summary>
-        public ItemChangedEventArgs(object item, bool newVisibility, DataTableFormatEnum newDataTableFormat, NumberFormat newNumberFormat, string totalText) {
-            this.item = item;
+        public ItemChangedEventArgs(object item, bool newVisibility, DataTableFormatEnum newDataTableFormat, NumberFormat newNumberFormat, string totalText)
+            : base(item) {
             this.newVisibility = newVisibility;
             this.newDataTableFormat = newDataTableFormat;
             this.newNumberFormat = newNumberFormat;
@@ -33,9 +52,6 @@
         }
         public DataTableFormatEnum NewDataTableFormat {
             get { return this.newDataTableFormat; }
-        }
-        public object Item {
-            get { return this.item; }
         }
         public NumberFormat NewNumberFormat {
             get { return this.newNumberFormat; }
@@ -48,16 +64,12 @@
     /// <summary>
     /// Narrower than ItemChangedEventArgs, carrying only the item and its new total text.
     /// </summary>
-    public class TotalTextChangedEventArgs : EventArgs
+    public class TotalTextChangedEventArgs : ItemSettingsEventArgs
     {
-        private readonly object item;
         private readonly string newTotalText;
-        public TotalTextChangedEventArgs(object item, string newTotalText) {
-            this.item = item;
+        public TotalTextChangedEventArgs(object item, string newTotalText)
+            : base(item) {
             this.newTotalText = newTotalText;
-        }
-        public object Item {
-            get { return this.item; }
         }
         public string NewTotalText {
             get { return this.newTotalText; }
